When a job reaches the summary report without its client, its details or some of its processed results, the header leaves the affected values blank and never says why. The cut length line is worse: without usage statistics it shows a measured zero, which reads like a real result. Someone holding the printed report cannot tell an empty field from absent data. The alert line should name every part of the job data that is absent, after any job notes and on the same line, and the cut length should be blank when there are no statistics. Headers for complete jobs must not change.

The header is a set of strings made of a label, a tab and a value, and each one decides for itself what to do when its source is null. The client lines fall back to an empty string, and the counts of unique layouts and materials use a null integer that concatenates to nothing. That keeps the report from failing, but it also hides the reason for the blank. A client who has no cell number and a job that has no client at all produce the same contact line.

The cut length is the one value that does not follow this pattern. Its local falls back to 0 when usage statistics are null, and that 0 goes through the measurement converter like any real length. The present comment even says the line always shows a formatted measurement, unlike the other statistics lines. So an unprocessed job claims a cut length of zero beside blank figures, and that is the more harmful of the two behaviours because it looks like an answer.

The alert line is the natural place to explain the blanks. It already exists to draw attention to something about the job, and it already goes to the formatting helper as the last argument. Today it knows only about the notes: it returns a newline, followed by the prefix and the notes when there are any. Nothing about absent processed results ever reaches it, because the method receives the job and not the results holder.

I considered writing a placeholder such as a dash or "n/a" into each blank line instead. That would touch nearly every string in the header, change values that readers and perhaps the layout rely on, and still not distinguish an empty phone number from an absent client without more checks. Adding another header line is not open to me either, since the formatting helper takes a fixed list of strings and lives elsewhere. Extending the alert text keeps the same number of strings in the same order.

For the cut length I convert only when statistics exist and otherwise use an empty string. I do the null check once, next to the local that already holds the statistics, and let the label line simply append the finished text. A genuine zero from existing statistics still goes through the converter and still prints, which matters because then it is a real result. The comment about falling back to zero becomes false, so it has to be rewritten along with the code.

The alert method now gathers its pieces in a list: the notes first if there are any, then one message about absent data if there is one. The prefix is written once in front, and the pieces are joined with a semicolon and a space. If the list is empty, the result is the bare newline that a complete job without notes gets today. Keeping the notes first means that the text a reader already looks for stays directly after the prefix, even on an incomplete job.

Finding out what is absent goes into its own small method, so the alert method stays about assembling text. It checks the same five sources that the header treats as optional: client, details, usage statistics, unique optimized sheets and used materials. The order is fixed, so the text is predictable and easy to assert on. A comparison with null does not enumerate the unique sheets, so the check adds no second pass over that sequence.

Take a job whose notes are "Rush", with details and both collections present but with no client and no statistics. Today the alert is a newline and "Job alert: Rush", and the cut length line carries whatever the converter gives for 0. With the new lines the alert is a newline and "Job alert: Rush; Missing data: client, usage statistics", and the cut length line ends right after its tab.

Now take a job with everything present. With notes "Rush" it gives a newline and "Job alert: Rush" before and after, and with empty notes it gives just the newline both times. If the details themselves are null there can be no notes, so the alert starts straight away with "Job alert: Missing data: job details". An empty collection is not the same as a null one: it still counts as present, its line shows 0, and no alert is raised for it.

The new words are English literals, not resource strings. The existing alert prefix is already a literal of that kind, so the line stays in one language, and adding resource entries would reach beyond this code. If the alert is ever translated, the prefix and these names should move together. I keep the names short and plain because the space for the alert on the page is probably limited, and for the same reason I put everything on one line.

The alert method is private, so its extra parameter can only matter to another part of this partial class. I should check that no other part calls it, though that is unlikely given how specific it is. The public method keeps its signature. The visible difference for its callers is limited to incomplete jobs: more alert text, and an empty cut length where a zero stood. If some flow deliberately prints jobs without a client, those reports will now say so, which is the intent.

Tests should pin down the unchanged cases first: a complete job with notes and one without. After that comes each of the five sources being null on its own, then all of them together to fix the order and the separators. For the cut length, one test needs null statistics and an empty value, and another needs statistics with a length of 0 and the converter's text still present. One case with an empty unique sheets sequence should confirm that it is not reported as absent.

@@ -2,8 +2,9 @@
  * Builds the text of a job summary report header and the table of plug-in report types.
  * GetJobSummaryHeaderData turns client and job details plus processed usage statistics into
  * "label, tab, value" strings. It hands those strings, with an alert line built from the job
- * notes, to JobSummaryHeaderDataHelper for final formatting. GetPlugInDataTypes puts two report
- * lists into one dictionary under fixed origin keys.
+ * notes and the names of any missing job data, to JobSummaryHeaderDataHelper for final
+ * formatting. GetPlugInDataTypes puts two report lists into one dictionary under fixed origin
+ * keys.
  */
 #region
 
@@ -43,9 +44,9 @@
             const string totalMaterialLengthFormat = "{0}";
 
             var usageStatistics = processedJobResultsHolder.UsageStatistics;
-            // Falls back to zero so the cut length line always shows a formatted measurement, unlike
-            // the other statistics lines, which go blank when statistics are absent.
-            var totalEdgingLength = usageStatistics == null ? 0 : usageStatistics.CutLength;
+            // Without statistics the cut length goes blank like the other statistics lines. A zero
+            // is shown only when the statistics really hold one.
+            var totalEdgingLengthText = usageStatistics == null ? string.Empty : convertMeasurementToText.ConvertBaseMeasureToString(usageStatistics.CutLength);
             // When Client or Details is null, each such line keeps its label and tab and gets an
             // empty value.
             var clientNameWithHeader = Resources.ClientName + Constants.TabDelimiter + (job.Client == null ? string.Empty : job.Client.Name);
@@ -64,13 +65,14 @@
             // form with no rounding.
             var totalMaterialLengthMessage = Resources.TotalSQM + Constants.TabDelimiter + string.Format(totalMaterialLengthFormat, totalMaterialLength);
             var jobBillToAddressWithHeader = Resources.Address + Constants.TabDelimiter + (job.Client == null ? string.Empty : job.Client.Address);
-            var totalOptimizedLength = Resources.JobCutLength + Constants.TabDelimiter + convertMeasurementToText.ConvertBaseMeasureToString(totalEdgingLength);
+            var totalOptimizedLength = Resources.JobCutLength + Constants.TabDelimiter + totalEdgingLengthText;
             var jobShippingAddressWithHeader = Resources.Phone + Constants.TabDelimiter + (job.Client == null ? string.Empty : job.Client.Phone);
             // Count() enumerates the unique sheets sequence each time this header is built.
             var uniqueSheetsUsedMessage = Resources.UniqueLayouts + Constants.TabDelimiter + (processedJobResultsHolder.UniqueOptimizedSheets == null ? (int?)null : processedJobResultsHolder.UniqueOptimizedSheets.Count());
             var clientContactWithHeader = Resources.ClientCellphone + Constants.TabDelimiter + (job.Client == null ? string.Empty : job.Client.Cell);
             var usedMaterialsWithHeader = Resources.Materials + Constants.TabDelimiter + (processedJobResultsHolder.UsedMaterials == null ? (int?)null : processedJobResultsHolder.UsedMaterials.Count);
-            var jobAlertMessage = GetJobAlertMessage(job);
+            // Explains the blank values above by naming the data that was missing.
+            var jobAlertMessage = GetJobAlertMessage(job, processedJobResultsHolder);
             
             // The argument order here decides where each line lands in the formatted output.
             var returnValue = JobSummaryHeaderDataHelper.FormatReportOutputStringFromElements(clientNameWithHeader, totalMaterialUsed, quotedCuttingTimeWithHeader, processedWithHeader, jobDateWithHeader, totalMaterialLengthMessage, jobBillToAddressWithHeader, totalOptimizedLength, jobShippingAddressWithHeader,
@@ -79,22 +81,63 @@
         }
 
         /// <summary>
-        /// Always returns text that starts with a newline. Empty or null notes give just the
-        /// newline. Notes "Rush" give newline + "Job alert: Rush".
+        /// Always returns text that starts with a newline. A complete job with empty or null notes
+        /// gives just the newline. Notes "Rush" give newline + "Job alert: Rush". Missing data
+        /// follows the notes on the same line, so the same job without a client gives newline +
+        /// "Job alert: Rush; Missing data: client".
         /// </summary>
-        private static string GetJobAlertMessage(LorlaLia.Domain.Job.Interfaces.IJob job)
+        private static string GetJobAlertMessage(LorlaLia.Domain.Job.Interfaces.IJob job, IProcessedJobResultsHolder processedJobResultsHolder)
         {
             const string jobAlertPrefix = "Job alert: ";
-            var jobAlertMessage = "";
+            const string jobAlertSeparator = "; ";
+            var jobAlerts = new List<string>();
             // The null-coalescing step lets IsNullOrEmpty treat a missing Details and missing
             // notes alike.
             var jobWarningResults = job.Details?.Notes ?? "";
             if (!string.IsNullOrEmpty(jobWarningResults))
             {
-                jobAlertMessage = jobAlertPrefix + job.Details?.Notes;
+                jobAlerts.Add(jobWarningResults);
             }
+            var missingDataMessage = GetMissingDataMessage(job, processedJobResultsHolder);
+            if (!string.IsNullOrEmpty(missingDataMessage))
+            {
+                jobAlerts.Add(missingDataMessage);
+            }
+            var jobAlertMessage = jobAlerts.Count == 0 ? "" : jobAlertPrefix + string.Join(jobAlertSeparator, jobAlerts);
             var jobTotalMessage = Constants.Punctuation.NewLine + jobAlertMessage;
             return jobTotalMessage;
+        }
+
+        /// <summary>
+        /// Names the parts of the job data that are null, always in the same order. Returns an
+        /// empty string when every part is present. An empty collection counts as present.
+        /// </summary>
+        private static string GetMissingDataMessage(LorlaLia.Domain.Job.Interfaces.IJob job, IProcessedJobResultsHolder processedJobResultsHolder)
+        {
+            const string missingDataPrefix = "Missing data: ";
+            const string missingPartSeparator = ", ";
+            var missingParts = new List<string>();
+            if (job.Client == null)
+            {
+                missingParts.Add("client");
+            }
+            if (job.Details == null)
+            {
+                missingParts.Add("job details");
+            }
+            if (processedJobResultsHolder.UsageStatistics == null)
+            {
+                missingParts.Add("usage statistics");
+            }
+            if (processedJobResultsHolder.UniqueOptimizedSheets == null)
+            {
+                missingParts.Add("unique layouts");
+            }
+            if (processedJobResultsHolder.UsedMaterials == null)
+            {
+                missingParts.Add("materials");
+            }
+            return missingParts.Count == 0 ? string.Empty : missingDataPrefix + string.Join(missingPartSeparator, missingParts);
         }
 
         /// <summary>
